MvUserSessionDaoSql can only write a whole session row or delete by user. A caller that just wants to record an access must send all five non-key columns, so a DTO read before a newer login puts the old session id and GUID back. There is also no way to find or clear sessions nobody uses any more, short of knowing each user id.

We want to record an access for one particular session and learn whether it is still current, to list sessions last accessed before a given time, and to remove them and learn how many went. Existing methods must behave as they do now.

The table holds a LAST_ACCESS_TS column, which only has value if something keeps it current and something acts on it. At present this class treats it as one more column. The update binds it together with CREATE_TS, SESSION_ID, SESSN_GUID and WORKSTATION_ID, and every WHERE clause in the existing SQL uses USER_ID alone. So I see two gaps: there is no narrow way to move the timestamp forward, and no way to select rows by it.

The first gap can lose data. The comment in updateMvUserSessionDto says that the update rewrites the other five columns of every row with that USER_ID. A caller that wants to record an access has to fill a DTO, most likely by reading the row first, and then send everything back. If another login replaces the row between that read and that write, the write restores the older values.

A concrete case shows it. User U1 has a row with SESSION_ID S1 and SESSN_GUID G1, and a caller reads it at 09:00. At 09:05 a new login stores S2 and G2 for U1. At 09:06 the first caller sets LastAccessTs to 09:06 on its DTO and calls updateMvUserSessionDto. The WHERE clause matches on U1, so the row now says S1 and G1 again, and the newer session has vanished from the table.

I do not want to fix this by changing updateMvUserSessionDto. A login probably relies on it to replace the session id and GUID on an existing row, so adding a GUID condition there would break a legitimate use. The better answer is a separate operation, touchMvUserSession, which sets LAST_ACCESS_TS and nothing else, and whose WHERE clause requires both USER_ID and SESSN_GUID to match.

With the same example, touchMvUserSession("U1", "G1", 09:06) finds no row, because the row now holds G2. Nothing is written and the method returns false. If no new login has happened, the row still holds G1, one row is updated and the method returns true. That result matters to the caller, since false tells it that its session has been replaced or removed, whereas the existing update returns nothing and does not check the row count.

I considered making the touch refuse to move the timestamp backwards, by also comparing the stored LAST_ACCESS_TS with the new one. That would make false ambiguous, because it could mean either that the session is gone or that a later access has already been recorded. It would also use the same placeholder twice in one statement. The existing update binds its parameters in the order in which the placeholders appear, and I prefer to keep that property, with each placeholder appearing once. The touch therefore writes whatever time it is given, and callers are expected to pass the current time.

The second gap is cleanup. deleteMvUserSessionDto removes every row for one user, so a cleanup job would need to know the user ids in advance. I add getIdleMvUserSessionDtos, which returns the rows with LAST_ACCESS_TS earlier than a cutoff, ordered with the oldest access first, and deleteIdleMvUserSessions, which removes rows under the same condition and returns the number removed.

It would be possible to offer only the list and let the caller loop over deleteMvUserSessionDto. That has a race similar to the one above. If U2 appears in the list and then becomes active again before the loop reaches U2, the delete by USER_ID removes a live session. A single Delete statement with the time condition evaluates LAST_ACCESS_TS when it runs, so a session touched in the meantime no longer matches. It also needs one connection instead of one for each user.

The boundary has to be the same in both statements, and I choose a strict less-than. With a cutoff of 08:00 and rows last accessed at 07:30, 08:00 and 08:10, the list contains only the 07:30 row, and the delete removes that row and returns 1. The row at exactly 08:00 stays. A row whose LAST_ACCESS_TS is NULL matches neither statement, because a comparison with NULL is not true in SQL. I think that is the cautious choice, since nothing in such a row says how old the session is, and it can still be removed by user id.

The cutoff is a DateTime supplied by the caller, not a number of minutes. How long a session may stay idle is a policy that does not belong in this class, and taking the time from the caller also avoids choosing between the local clock, UTC and the database clock here. The caller must use the same convention as whatever writes LAST_ACCESS_TS, which should be checked where the first cleanup job is written.

The new methods follow the pattern already used here: get a connection, create the command, bind named parameters, execute, then release everything in a finally block, with debug messages on entry and successful exit. Exceptions still pass through unchanged. The idle read goes through rsToDto for each row, so the column mapping stays in one place. In that method I close the reader before disposing its command, which is the natural order for a loop over an open reader. When nothing matches it returns an empty list, so a caller can iterate without a null test.

One limit needs to be stated openly. Both UnityConfig classes register MvUserSessionDao against MvUserSessionDaoSql, so code that is handed the interface does not get these methods until the interface declares them. I keep the additions on the concrete class, because extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The class summary says this, so that nobody searches the interface for them. The registrations themselves keep compiling, as no existing signature changes.

Some comments need to follow the code. The file header speaks of one read path that passes the first returned row, and there are now two, one of which passes every row. The summary of rsToDto refers to a single caller in this class, which is no longer right. I also add a pointer in the update and in the delete by user, so that someone who reads either one learns about the narrower or the time-based alternative.

Tests should run against a real table, because the behaviour lives in the SQL. For the touch, they should check that a matching GUID changes LAST_ACCESS_TS alone and returns true, and that an outdated GUID leaves the row untouched and returns false. For the idle methods, they should use rows before, at and after the cutoff plus one with a NULL timestamp, and verify the order of the list, the returned count and the surviving rows. A last case should list idle sessions, touch one of them to a time after the cutoff, and confirm that the idle delete spares it.

@@ -3,8 +3,11 @@
  * objects through the IDao object given to the constructor. Each public method opens its own
  * connection from that object, builds a command from one of the static SQL strings, binds named
  * parameters, runs it, and then disposes the command and closes the connection in a finally block.
- * No connection outlives a call. The read path passes the first returned row to rsToDto, which
- * copies the six columns into a new DTO. Database exceptions reach the caller unchanged, and in
+ * No connection outlives a call. The read paths pass rows to rsToDto, which copies the six columns
+ * into a new DTO: getMvUserSessionDto passes the first returned row, and getIdleMvUserSessionDtos
+ * passes every row. touchMvUserSession, getIdleMvUserSessionDtos and deleteIdleMvUserSessions work
+ * on LAST_ACCESS_TS, to record an access and to find or remove sessions that are no longer used.
+ * Database exceptions reach the caller unchanged, and in
  * that case the exiting debug message is not written.
  */
 using System;
@@ -20,7 +23,10 @@
 {
     /// <summary>
     /// This class is the implementation class of MvUserSessionDao.
-    /// It implements all the public business methods related to MvUserSessionDto
+    /// It implements all the public business methods related to MvUserSessionDto.
+    /// The session upkeep methods touchMvUserSession, getIdleMvUserSessionDtos and
+    /// deleteIdleMvUserSessions are offered by this class only. MvUserSessionDao does not
+    /// declare them.
     /// </summary>
     public class MvUserSessionDaoSql : BasicDao, MvUserSessionDao
     {
@@ -131,6 +137,46 @@
         }
 
         /// <summary>
+        /// Get all sessions that were last accessed before the given time, oldest access first
+        /// </summary>
+        /// <param name="cutoffTs">sessions with a last access earlier than this are returned</param>
+        /// <returns>the idle MvUserSessionDto objects, or an empty list if there are none</returns>
+        public List<MvUserSessionDto> getIdleMvUserSessionDtos(DateTime cutoffTs)
+        {
+            logger.debug("Entering MvUserSessionDaoSql.getIdleMvUserSessionDtos()");
+
+            List<MvUserSessionDto> idleMvUserSessionDtos = new List<MvUserSessionDto>();
+
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+            IDataReader reader = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_IDLE_MV_USER_SESSION);
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 1);
+                int i = 0;
+                // The comparison is strict, so a session accessed exactly at cutoffTs is not idle.
+                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_ACCESS_TS", cutoffTs);
+
+                _daoImpl.AddRange(cmd, param);
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    idleMvUserSessionDtos.Add(rsToDto(reader));
+                }
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting MvUserSessionDaoSql.getIdleMvUserSessionDtos()");
+            return idleMvUserSessionDtos;
+        }
+
+        /// <summary>
         /// Update a MvUserSessionDto object in the database
         /// </summary>
         /// <param name="mvUserSessionDto">the MvUserSessionDto object to be updated</param>
@@ -146,7 +192,8 @@
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MV_USER_SESSION);
                 // USER_ID is bound last and appears only in the WHERE clause. The update therefore
                 // rewrites the other five columns of every row with that USER_ID and cannot change
-                // USER_ID itself.
+                // USER_ID itself. A caller that only wants to record an access should use
+                // touchMvUserSession, which cannot put back an outdated SESSION_ID or SESSN_GUID.
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 6);
                 int i = 0;
                 _daoImpl.PopulateIDbDataParameter(param[i++], "CREATE_TS", mvUserSessionDto.CreateTs);
@@ -170,6 +217,45 @@
         }
 
         /// <summary>
+        /// Record an access to one session without changing any other column
+        /// </summary>
+        /// <param name="userId">id of the user who owns the session</param>
+        /// <param name="sessnGuid">GUID of the session that was accessed</param>
+        /// <param name="lastAccessTs">time of the access</param>
+        /// <returns>true if the session is still stored for the user, false if it has been
+        /// replaced by another session or removed</returns>
+        public bool touchMvUserSession(String userId, String sessnGuid, DateTime lastAccessTs)
+        {
+            logger.debug("Entering MvUserSessionDaoSql.touchMvUserSession()");
+
+            int rowCount = 0;
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn, SQL_TOUCH_MV_USER_SESSION);
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 3);
+                int i = 0;
+                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_ACCESS_TS", lastAccessTs);
+                _daoImpl.PopulateIDbDataParameter(param[i++], "USER_ID", userId);
+                _daoImpl.PopulateIDbDataParameter(param[i++], "SESSN_GUID", sessnGuid);
+
+                _daoImpl.AddRange(cmd, param);
+                // No row matches when a newer login has stored another SESSN_GUID for the user.
+                // The newer session is then left as it is.
+                rowCount = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting MvUserSessionDaoSql.touchMvUserSession()");
+            return rowCount > 0;
+        }
+
+        /// <summary>
         /// Delete a MvUserSessionDto object in the database
         /// </summary>
         /// <param name="userId">id of the object to be deleted</param>
@@ -187,7 +273,8 @@
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 1);
                 int i = 0;
                 // This removes every session row for the user. Deleting a user with no rows
-                // changes nothing and returns normally.
+                // changes nothing and returns normally. The last access plays no part here;
+                // deleteIdleMvUserSessions removes rows by that time instead.
                 _daoImpl.PopulateIDbDataParameter(param[i++], "USER_ID", userId);
 
                 _daoImpl.AddRange(cmd, param);
@@ -199,12 +286,46 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting MvUserSessionDaoSql.deleteMvUserSessionDto()");
+        }
+
+        /// <summary>
+        /// Delete all sessions that were last accessed before the given time
+        /// </summary>
+        /// <param name="cutoffTs">sessions with a last access earlier than this are deleted</param>
+        /// <returns>number of sessions deleted</returns>
+        public int deleteIdleMvUserSessions(DateTime cutoffTs)
+        {
+            logger.debug("Entering MvUserSessionDaoSql.deleteIdleMvUserSessions()");
+
+            int rowCount = 0;
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_IDLE_MV_USER_SESSION);
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 1);
+                int i = 0;
+                // The database checks LAST_ACCESS_TS as part of the delete, so a session that was
+                // touched after an earlier getIdleMvUserSessionDtos call is kept.
+                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_ACCESS_TS", cutoffTs);
+
+                _daoImpl.AddRange(cmd, param);
+                rowCount = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting MvUserSessionDaoSql.deleteIdleMvUserSessions()");
+            return rowCount;
         }
 
         /// <summary>
         /// Copies the reader's current row into a new DTO, reading each column by name, so the
         /// column order of Select * does not matter. The caller must call Read first. It returns
-        /// null only for a null reader, which the caller in this class never passes.
+        /// null only for a null reader, which the callers in this class never pass.
         /// </summary>
         private MvUserSessionDto rsToDto(IDataReader dr)
         {
@@ -251,6 +372,16 @@
             where USER_ID = @USER_ID";
 
         /// <summary>
+        /// The condition must stay the same as in SQL_DELETE_IDLE_MV_USER_SESSION, so that both
+        /// agree on which sessions are idle. Rows without a LAST_ACCESS_TS match neither.
+        /// </summary>
+        private static String SQL_GET_IDLE_MV_USER_SESSION =
+            "Select * from " + BasicDao.SCHEMA_CD + ".MV_USER_SESSION" +
+            @"
+            where LAST_ACCESS_TS < @LAST_ACCESS_TS
+            order by LAST_ACCESS_TS";
+
+        /// <summary>
         /// USER_ID is the only key in the WHERE clause, so all rows for that user are updated
         /// together.
         /// </summary>
@@ -264,6 +395,22 @@
                 WORKSTATION_ID = @WORKSTATION_ID
             where USER_ID = @USER_ID";
 
+        /// <summary>
+        /// SESSN_GUID is part of the WHERE clause, so only the session that was accessed is updated
+        /// and not one that has replaced it.
+        /// </summary>
+        private static String SQL_TOUCH_MV_USER_SESSION =
+            "Update " + BasicDao.SCHEMA_CD + ".MV_USER_SESSION" +
+            @"
+            set LAST_ACCESS_TS = @LAST_ACCESS_TS
+            where USER_ID = @USER_ID
+              and SESSN_GUID = @SESSN_GUID";
+
+        private static String SQL_DELETE_IDLE_MV_USER_SESSION =
+            "Delete from " + BasicDao.SCHEMA_CD + ".MV_USER_SESSION" +
+            @"
+            where LAST_ACCESS_TS < @LAST_ACCESS_TS";
+
         private static String SQL_DELETE_MV_USER_SESSION =
             "Delete from " + BasicDao.SCHEMA_CD + ".MV_USER_SESSION" +
             @"
